The user window lets invalid data through. On "Insertar" the comment says a password is required, but an empty password is still sent to the database. A name that is blank, only spaces, or already in use is also sent. On either context, the "Supervisor" type can be saved with no supervisor from the list, and "Actualizar" can act on a name typed by hand or on an empty list. The form should check its fields before saving or deleting. It should mark each wrong field next to the field itself, move focus to the first one, and disable saving and deleting while there are no users to choose.

Right now `button_guardar_Click` builds an `Obj_Usuario` and an `Obj_Supervisor` straight from the controls and calls `new BD_Usuario().setUsuario(u, s, contexto)` without checking anything first. On "Insertar" the name is `this.textBox_nombreUsuario.Text` exactly as typed, spaces included. The password is `this.textBox_contrasena.Text` even when it is empty. The constructor comment says that on "Insertar" the password is obligatory, and that is not enforced anywhere in the save path. If the database layer accepts the row, the user sees "Usuario guardado con éxito" for a user with no password.

The supervisor has the same kind of gap. When `radioButton_supervisor` is checked, `s.Nombre` takes `this.comboBox_supervisor.Text`. If the supervisor list came back empty, `setDatos` never sets `SelectedIndex`, so that text is empty and gets passed on. Deleting has a related problem. `button_eliminar_Click` takes `comboBox_nombreUsuario.Text` and asks for confirmation even when the list is empty or the text does not match any loaded user. After the last user is deleted, `cargarUsuarios` clears the items, but both buttons stay enabled.

Errors are only ever swallowed by the empty `catch { }` blocks, so the user gets no hint about what was wrong. I want the check to happen on the form before any database call. The mistake should be shown next to the offending control, and the existing flow should stay unchanged once everything is valid.

For the display I use an `ErrorProvider` created in the constructor for this form, with blinking turned off. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. Icons next to the fields work better than a message box here. Several fields can be wrong at once, and the user sees all of them together instead of fixing one per round trip. I still want the focus on the first bad field, so a small helper sets the error and keeps track of the first control it marked.

The checks go into one method that `button_guardar_Click` calls first. On "Insertar", the trimmed name must not be empty and must not match an existing user. The password must not be empty or whitespace only. On "Actualizar", the combo text must be one of the loaded items. For both contexts, when the Supervisor type is chosen, `comboBox_supervisor.Text` must be one of its items. If anything fails, the method focuses the first marked control and returns false, and the click handler returns at once. The return sits inside the existing `try`, so the `finally` still resets the cursor. I set the wait cursor before validating because the duplicate check queries the database.

For the duplicate check I reuse `new BD_Usuario().getNombresUsuarios()`, which `cargarUsuarios` already calls, and compare each entry trimmed and case-insensitively. The case-insensitive match is deliberate. The login lookup probably goes through a database collation that ignores case, so "Admin" and "admin" would likely clash or be confused later. I could instead rely on the database to reject duplicates and catch the exception. But that exception would vanish into the empty `catch`, and I cannot count on a unique constraint existing at all.

On "Insertar" the name is also trimmed before it goes into `u.Nombre_usuario`. Otherwise "pedro " would be stored as a separate user that nobody can tell apart in the list. The password is not trimmed. I only reject a password that is entirely whitespace and send it as typed, because spaces can be a deliberate part of it.

On "Actualizar" the blank-password rule stays as it is. An empty password still means "do not change it", as the constructor comment says. Only the user name and the supervisor are checked there.

Checking that the user name is in `comboBox_nombreUsuario.Items` covers both the empty list and a name typed by hand, if the combo allows typing. Items are added as strings, so `Items.Contains` compares by string equality. `button_eliminar_Click` gets the same check before the confirmation question, so the dialog is never shown for a user that does not exist.

Besides validation, `cargarUsuarios` ends with a call that enables `button_guardar` and `button_eliminar` only when the list has items. It runs after the first load and again after every delete. On "Insertar", `cargarUsuarios` is never called, so the buttons keep their designer state there.

Errors must not linger once the user starts fixing them. A shared handler, wired in the constructor to `TextChanged` on both text boxes and to `SelectedIndexChanged` on the supervisor combo, clears the mark on the control that raised it. Picking another user in `comboBox_nombreUsuario_SelectedIndexChanged` clears all marks, since the fields are reloaded. `limpiarDatos`, used after a successful insert, clears them too. Unchecking the Supervisor radio button clears the supervisor mark, because the combo is disabled and no longer relevant. Jefe and administrador still send "Ninguno" exactly as before.

One edge case needs watching. When a user of the Supervisor type is selected on "Actualizar", `comboBox_supervisor.Text` is set from `datos[0, 0]`. If that supervisor is no longer in the list from `getListaSupervisores(true)`, the text will probably not match any item. Saving would then be blocked until a listed supervisor is chosen. I think that is the right outcome, since otherwise the user stays tied to a supervisor the form cannot offer. It is a visible difference, though, and the task covers it under "a supervisor from the list".

Here is one example on "Insertar" with the name "pedro " and an empty password. Today `setUsuario` receives the name "pedro " and an empty password, and the success message appears if the database accepts it. With the check, the name is trimmed to "pedro" and passes. The password field gets the mark "La contraseña es obligatoria" and receives focus. No database write happens and no success message appears.

A second example: the name "Admin" while "admin" already exists. Today the insert is attempted and either duplicates the user or fails silently. Now the name box shows "Ya existe un usuario con ese nombre". On "Actualizar" with an empty user list, both buttons are disabled. If the list is not empty but the combo text was edited to "nadie", saving or deleting marks the combo with "Seleccione un usuario de la lista" and nothing is sent.

A UI test should confirm several things. Insert with an empty password saves nothing and leaves the error text on `textBox_contrasena`. A case-only duplicate is rejected. A name with surrounding spaces is stored trimmed. After deleting the last user, both buttons are disabled. Both constructors must still open as before with "Insertar" and "Actualizar", since the main window and the existing tests open the form exactly that way. The constructor signature stays unchanged.

@@ -9,6 +9,7 @@
     {
         private string contexto;
         private HelpProvider ayuda;
+        private ErrorProvider errores;
 
         public G_Usuario(string contexto)
         {
@@ -21,6 +22,13 @@
             ayuda.SetShowHelp(this, true);
             ayuda.SetHelpNavigator(this, HelpNavigator.Topic);
             ayuda.SetHelpKeyword(this, "OriginalHTML/usuarios.html");
+            errores = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            this.textBox_nombreUsuario.TextChanged += this.campo_Changed;
+            this.textBox_contrasena.TextChanged += this.campo_Changed;
+            this.comboBox_supervisor.SelectedIndexChanged += this.campo_Changed;
             // "Insertar": nombre escrito y contraseña obligatoria.
             // "Actualizar": nombre elegido de la lista; una contraseña vacía no se cambia.
             if (contexto.Equals("Insertar"))
@@ -73,6 +81,85 @@
             {
                 this.comboBox_nombreUsuario.SelectedIndex = 0;
             }
+            this.actualizarBotones();
+        }
+
+        // Sin usuarios en la lista no hay nada que guardar ni eliminar
+        private void actualizarBotones()
+        {
+            bool hayUsuarios = this.comboBox_nombreUsuario.Items.Count > 0;
+            this.button_guardar.Enabled = hayUsuarios;
+            this.button_eliminar.Enabled = hayUsuarios;
+        }
+
+        // Marca cada campo inválido; devuelve false si alguno lo es
+        private bool validarDatos()
+        {
+            this.limpiarErrores();
+            Control primero = null;
+            if (contexto.Equals("Insertar"))
+            {
+                string nombre = this.textBox_nombreUsuario.Text.Trim();
+                if (nombre.Equals(""))
+                {
+                    primero = this.marcarError(this.textBox_nombreUsuario, "Escriba el nombre del usuario", primero);
+                }
+                else if (this.existeUsuario(nombre))
+                {
+                    primero = this.marcarError(this.textBox_nombreUsuario, "Ya existe un usuario con ese nombre", primero);
+                }
+                if (this.textBox_contrasena.Text.Trim().Equals(""))
+                {
+                    primero = this.marcarError(this.textBox_contrasena, "La contraseña es obligatoria", primero);
+                }
+            }
+            else if (!this.usuarioSeleccionado())
+            {
+                primero = this.marcarError(this.comboBox_nombreUsuario, "Seleccione un usuario de la lista", primero);
+            }
+            if (this.radioButton_supervisor.Checked && !this.comboBox_supervisor.Items.Contains(this.comboBox_supervisor.Text))
+            {
+                primero = this.marcarError(this.comboBox_supervisor, "Seleccione un supervisor de la lista", primero);
+            }
+            if (primero != null)
+            {
+                primero.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private Control marcarError(Control control, string mensaje, Control primero)
+        {
+            this.errores.SetError(control, mensaje);
+            return primero ?? control;
+        }
+
+        private bool existeUsuario(string nombre)
+        {
+            foreach (object usuario in new BD_Usuario().getNombresUsuarios())
+            {
+                if (string.Equals(usuario.ToString().Trim(), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool usuarioSeleccionado()
+        {
+            return this.comboBox_nombreUsuario.Items.Contains(this.comboBox_nombreUsuario.Text);
+        }
+
+        private void limpiarErrores()
+        {
+            this.errores.Clear();
+        }
+
+        private void campo_Changed(object sender, EventArgs e)
+        {
+            this.errores.SetError((Control)sender, "");
         }
 
         private void limpiarDatos()
@@ -80,12 +167,17 @@
             this.textBox_nombreUsuario.Clear();
             this.textBox_contrasena.Clear();
             this.radioButton_supervisor.Checked = true;
+            this.limpiarErrores();
         }
 
         // El supervisor sólo se elige para el tipo Supervisor
         private void radioButton_supervisor_CheckedChanged(object sender, EventArgs e)
         {
             this.comboBox_supervisor.Enabled = this.radioButton_supervisor.Checked;
+            if (!this.radioButton_supervisor.Checked)
+            {
+                this.errores.SetError(this.comboBox_supervisor, "");
+            }
         }
 
         private void comboBox_nombreUsuario_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,6 +186,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 this.textBox_contrasena.Clear();
+                this.limpiarErrores();
                 // [0,0] supervisor o 'Ninguno', [0,1] jefe, [0,2] administrador
                 string[,] datos = new BD_Usuario().getDatosUsuarios(this.comboBox_nombreUsuario.Text);
                 if (datos[0, 2].Equals("True") || datos[0, 2].Equals("1"))
@@ -119,11 +212,15 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                if (!this.validarDatos())
+                {
+                    return;
+                }
                 Obj_Usuario u = new Obj_Usuario();
                 Obj_Supervisor s = new Obj_Supervisor();
                 if (contexto.Equals("Insertar"))
                 {
-                    u.Nombre_usuario = this.textBox_nombreUsuario.Text;
+                    u.Nombre_usuario = this.textBox_nombreUsuario.Text.Trim();
                     u.Contrasena = this.textBox_contrasena.Text;
                 }
                 else
@@ -159,6 +256,13 @@
             {
                 Obj_Usuario u = new Obj_Usuario();
                 Obj_Supervisor s = new Obj_Supervisor();
+                this.limpiarErrores();
+                if (!this.usuarioSeleccionado())
+                {
+                    this.marcarError(this.comboBox_nombreUsuario, "Seleccione un usuario de la lista", null);
+                    this.comboBox_nombreUsuario.Focus();
+                    return;
+                }
                 u.Nombre_usuario = this.comboBox_nombreUsuario.Text;
                 s.Nombre = "Ninguno";
                 if (new S_GasExcepcion().Pregunta("¿Desea eliminar el usuario " + u.Nombre_usuario + "?", "Eliminar usuario") != DialogResult.Yes)
